The daily sign-in window only tells players which days are already claimed. The day that can be claimed right now looks exactly like the days that are still locked, so the window does not show which reward the sign button will give. Entries should show all three states at a glance: claimed days keep their mark, the claimable day stands out, and locked days look clearly unavailable. Entries are reused across openings, so the look must update when a day is claimed and whenever the window is reopened.

The window builds one entry per RefSign day in InitList and updates the entries in Refresh, which runs from OnPreOpen and again after each claim in OnSignClick. For each index, Refresh asks the SignInfo to refresh itself and then shows the imgSigned image only when signState is SignState.Signed. The comment there already admits the gap: CanSign and SignLock days look alike. The state is computed, but the only part that reaches the screen is the signed-or-not distinction.

So the data already exists. The gap is purely in presentation. That means the fix belongs in this window and not in SignMgr or SignInfo. Nothing about claiming or saving has to change. Refresh only has to turn all three states into something visible.

I want to work only with what the prefab certainly contains. The entry has txtDay, txtCount and imgSigned, and InitList already finds all three. I could look up a new child image such as a "today" frame. But if the prefab has no such child, the lookup would probably fail or return nothing, and I cannot promise the asset has one. Two effects need no new child. Tinting the txtDay label marks the claimable day. A CanvasGroup on the entry root fades a locked day as a whole, background and reward text included. A CanvasGroup is a standard UnityEngine component. If the clone has none, I add one at build time, so this does not rely on the prefab either.

For the label tint I need the normal color to go back to. All clones come from the same template, so I read the template's txtDay color once, at the start of InitList, and keep it in a field. The template is deactivated in InitCtrl before InitList runs, but reading a component's color on an inactive object is fine. The highlight color and the locked alpha become named constants next to the fields, so a designer can adjust them in one place.

InitList keeps a reference to the day Text and to the CanvasGroup for each clone. Both go into new lists that are appended in the same pass as signedList and infoList, so index i in every list still means the same RefSign day. The file's header comment describes the two lists as parallel. I extend it to cover the new ones, since it would otherwise be incomplete. The txtDay lookup becomes a local so that Util.SetText and the new list share a single lookup instead of doing the child search twice.

Refresh then hands each index and its state to a small helper. The helper sets all three effects together: the mark for Signed, the highlight color for CanSign or the normal color otherwise, and the fade for SignLock or full alpha otherwise. Every branch writes every property. This matters because entries are reused. When a CanSign day becomes Signed after OnSignClick, its label must go back to the normal color. When a new day unlocks on a later opening, its alpha must return to 1. If a branch only set a value when the state matched, the old look would stick. The comment in Refresh that says CanSign and SignLock look alike becomes false, so it goes. The helper carries a comment describing the three looks instead.

The alternative of rebuilding entries on each Refresh is clearly worse. InitList is deliberately run once, and it calls layout.CheckChildCount after all clones exist. Rebuilding would fight that design. Another option is to disable raycasts on locked entries through the CanvasGroup. That is unnecessary, because the entries hold no buttons; claiming goes through btnSign, whose visibility still comes from SignMgr.HasCanSign exactly as before.

As an example, take three days where day 1 is Signed, day 2 is CanSign and day 3 is SignLock. Today day 1 shows its mark, and days 2 and 3 are indistinguishable. Afterwards, day 1 shows its mark with the normal label and full alpha. Day 2 shows no mark, a highlighted label and full alpha. Day 3 shows no mark, a normal label and alpha 0.5. After pressing sign, SignMgr probably moves day 2 to Signed. Refresh then shows its mark and returns its label to the normal color, while day 3 stays faded until it unlocks.

There are a few edge cases. If SignMgr.Sign returns without a change, Refresh simply reapplies the same looks, which is harmless. If no day is CanSign, for example when every day is signed, no label is highlighted and the button stays hidden, consistent with each other. If the prefab root already has a CanvasGroup, I reuse it rather than adding a second one. Unity objects should be null-checked explicitly, not with the null-coalescing operator, so I use a plain if.

A test or a manual check should pin down four things. First, each of the three states produces its own combination of mark, label color and alpha. Second, an entry that moves from CanSign to Signed loses the highlight. Third, an entry that moves from SignLock to CanSign regains full alpha. Fourth, the lists stay the same length as RefSign.cacheMap.Values, so indices line up. Callers that open the window through WindowMgr.OpenWindow see no difference beyond the new look.

@@ -1,8 +1,8 @@
 /*
  * Builds the sign-in entries once, when the controls are found, and refreshes them on every
- * opening and after each claim. infoList and signedList run in parallel: index i in each holds the
- * same RefSign day, in the order RefSign.cacheMap yields its values. Claiming and saving are left
- * to SignMgr.
+ * opening and after each claim. infoList, signedList, dayTextList and groupList run in parallel:
+ * index i in each holds the same RefSign day, in the order RefSign.cacheMap yields its values.
+ * Claiming and saving are left to SignMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,14 @@
     GameObject prefab;
     List<SignInfo> infoList = new List<SignInfo>();
     List<Image> signedList = new List<Image>();
+    List<Text> dayTextList = new List<Text>();
+    List<CanvasGroup> groupList = new List<CanvasGroup>();
+    // Locked days fade back so the claimed and claimable days stand out.
+    const float LockedAlpha = 0.5f;
+    // The day label of the entry that can be claimed now takes this color.
+    static readonly Color CanSignDayColor = new Color(1f, 0.85f, 0.2f);
+    // The template's own day label color, restored on every entry that is not claimable.
+    Color dayColor;
 
     protected override void InitCtrl()
     {
@@ -51,14 +59,25 @@
 
     void InitList()
     {
+        // All entries are clones of the template, so its day label gives the normal color.
+        dayColor = Util.GetChildControl<Text>(prefab, "txtDay").color;
         foreach (RefSign refSign in RefSign.cacheMap.Values)
         {
             GameObject obj = Instantiate(prefab, prefab.transform.parent);
             obj.SetActive(true);
+            Text txtDay = Util.GetChildControl<Text>(obj, "txtDay");
             // The day label's text comes through RefLanguage, filled with the day number.
-            Util.SetText(Util.GetChildControl<Text>(obj, "txtDay"), "Day {0}", refSign.Day);
+            Util.SetText(txtDay, "Day {0}", refSign.Day);
             Util.GetChildControl<Text>(obj, "txtCount").text = "+" + refSign.SuperCash;
             signedList.Add(Util.GetChildControl<Image>(obj, "imgSigned"));
+            dayTextList.Add(txtDay);
+            // The fade of a locked day goes through a CanvasGroup on the entry root.
+            CanvasGroup group = obj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = obj.AddComponent<CanvasGroup>();
+            }
+            groupList.Add(group);
             // Added in the same pass as its mark image, so the two lists stay aligned by index.
             infoList.Add(new SignInfo(refSign));
         }
@@ -71,8 +90,7 @@
         for (int i = 0; i < infoList.Count; i++)
         {
             infoList[i].Refresh();
-            // The mark shows only for Signed, so CanSign and SignLock days look alike here.
-            signedList[i].gameObject.SetActive(infoList[i].signState == SignState.Signed);
+            ShowState(i, infoList[i].signState);
         }
         // The button is hidden once today's day is claimed or no next RefSign day exists.
         btnSign.gameObject.SetActive(Singleton<SignMgr>.Instance.HasCanSign());
@@ -92,4 +110,13 @@
         // without a change when no day can be signed.
         Refresh();
     }
+
+    // Signed days show the mark, the day that can be claimed now has its label highlighted, and
+    // locked days are faded. Every state sets all three, since entries are reused on each refresh.
+    void ShowState(int index, SignState state)
+    {
+        signedList[index].gameObject.SetActive(state == SignState.Signed);
+        dayTextList[index].color = state == SignState.CanSign ? CanSignDayColor : dayColor;
+        groupList[index].alpha = state == SignState.SignLock ? LockedAlpha : 1f;
+    }
 }
